A timed change of the light cone does not keep its own timing. The coroutine that waits for a change returns while the cone is still one step short of the requested size, so a fade to black can hand over before the screen is dark, and the next fade starts from the leftover size. Time that runs past the end of a delay is also lost. When the wait returns, the cone should be exactly at the requested size, and delay plus duration should match elapsed time to within a frame. Existing calls must keep working unchanged.

The trouble starts with the order of two statements in Update. It writes ConeSize from lerpValue first and only then adds Time.deltaTime / time to lerpValue. The size on screen therefore always belongs to the progress of the previous frame, and the frame that brings lerpValue to 1 still shows the step before the target.

That would be a harmless one-frame lag if nothing else looked at lerpValue, but WaitForChangeSpotSize loops on lerpValue < 1. Unity resumes a coroutine that yielded null after the Update calls of the same frame, so the loop sees the value that has just reached 1 and ends. The target itself is only written by the next Update, which is too late for whoever was waiting.

A coarse frame makes it plain. Take a cone at 1, a target of 0, a time of 0.5, no delay and frames of 0.25 seconds. Today the first Update writes 1 and moves lerpValue to 0.5; the second writes 0.5 and moves lerpValue to 1. The wait ends there with the cone half open. At 60 fps the leftover is about a thirtieth of the distance, which is small but still not dark.

It matters because callers chain these waits. Teleport fades down to 0 and then fades up to StationarySize, and ChangeScene waits for a fade to 0. If no frame passes between two waits, the second one captures the leftover as its starting size, so the cone never actually reaches 0 in between.

The delay has a related flaw. It is counted down in the else branch, and whatever it overshoots below zero is thrown away, because lerping only begins on the following frame with that frame's own deltaTime. A delayed change thus runs late by up to one frame, on top of the late final write.

The smallest repair would be to swap the two statements in Update. That fixes the early return but not the lost overshoot, and it leaves the state spread over five loose floats whose meaning depends on each other. The assignments that fill them also stand twice, once in ChangeSpotSize and once in WaitForChangeSpotSize, so any correction to how a change starts has to be made in both places. I would rather give the timed change one home and let both entry points go through it.

So I put the state into a small private nested class, SizeTransition, holding the duration, the delay, the two sizes and one running clock. Everything else follows from that clock: the change has begun once elapsed reaches the delay, it is finished once elapsed reaches delay plus duration, and its size is a lerp in between. With a single clock there is no countdown to overshoot, because the surplus of the frame in which the delay ends already counts as progress.

Update then advances the clock before it writes the size. With the same numbers as before, the first frame writes 0.5 and the second writes 0, and the wait ends in that second frame with the cone at 0. The wait takes no longer than it did; what changes is that the size is right when it returns.

For a delayed case, take a time of 0.5, a delay of 0.2 and a target of 0.8, starting from 0.3, again with frames of 0.25. The present code leaves 0.3 alone in the first frame, writes 0.3 in the second and 0.55 in the third, and the wait returns at 0.55. With the single clock the three frames write 0.35, 0.6 and 0.8. For other combinations of delay and frame length the wait can end one frame sooner than today, because the surplus is no longer dropped; that is the timing the arguments ask for.

Finishing needs one more bit of care. Lerping with a factor of 1 computes the start plus the difference, and in floating point that is not guaranteed to give back the target to the last bit. Size therefore returns the target itself once the transition is finished, and both that choice and the wait rest on the same IsFinished check, so they cannot disagree about the last frame.

A zero time keeps its meaning: the size is applied at once, whatever the delay, and nothing is left running. Today that is expressed by setting time to 0 and lerpValue to 1; I express it by setting the transition to null. Update then has nothing to write and the wait has nothing to wait for, which is what StartCredits and StartCombat need when they snap the light to 0. A negative delay starts immediately today, and with one clock it would turn into a head start, so the constructor raises it to 0.

Two existing habits I keep on purpose. After a timed change completes, Update goes on writing the final size every frame, and I leave the finished transition in place so that this continues; stopping it would change what happens to anything else that sets ConeSize, and that is not the question here. Likewise the wait looks at whatever transition is current, so a ChangeSpotSize call made during a wait still takes over and the wait lasts until that newer change is done.

WaitForChangeSpotSize shrinks to raising changeByCoroutine, calling ChangeSpotSize with its own arguments and looping. The signatures, the parameter names and the default values stay as they are, so the calls in KQCombatManager and the others compile as before. The allocation of one small object per timed change does not worry me, since changes begin at discrete moments and not every frame. The comments that explain lerpValue and the countdown become false, so they have to be rewritten together with the summary at the head of the file.

A test should pin the value at the moment the wait returns, not a frame later: after waiting for a change to 0.8 with a delay, ConeSize should equal 0.8 exactly. I would add a chained pair, down to 0 and up again, checking that the cone is 0 between them, and a coarse frame step where the old leftover is largest. A further case should confirm that a zero time during a running change ends the wait and leaves the snapped size untouched on later frames.

@@ -1,8 +1,9 @@
 /*
  * Resizes the LightCone on this object as the player starts and stops moving, easing ConeSize
  * toward MovingSize or StationarySize. ChangeSpotSize stores a transition made of a delay, a
- * duration, a target and the size at the moment of the call. Update counts down the delay and then
- * lerps toward the target each frame. WaitForChangeSpotSize starts the same kind of transition
+ * duration, a target and the size at the moment of the call. Update advances it by the frame time
+ * and, once the delay is over, writes the size due at that moment, which is the target itself in
+ * the frame that completes it. WaitForChangeSpotSize starts the same kind of transition
  * from a coroutine and suspends the movement-driven changes until it completes.
  */
 using System.Collections;
@@ -13,6 +14,51 @@
 public class LightOnMove : MonoBehaviour
 {
 
+    // One timed change of the cone size: waits for delay seconds, then eases from fromSize to
+    // toSize over duration seconds. A single clock covers both parts, so the time by which a frame
+    // overshoots the delay already counts toward the easing.
+    private class SizeTransition
+    {
+        private readonly float duration;
+        private readonly float delay;
+        private readonly float fromSize;
+        private readonly float toSize;
+        private float elapsed;
+
+        public SizeTransition(float duration, float delay, float fromSize, float toSize)
+        {
+            this.duration = duration;
+            // A negative delay means no delay, not a head start.
+            this.delay = Mathf.Max(0f, delay);
+            this.fromSize = fromSize;
+            this.toSize = toSize;
+        }
+
+        public bool HasBegun
+        {
+            get { return elapsed >= delay; }
+        }
+
+        public bool IsFinished
+        {
+            get { return elapsed >= delay + duration; }
+        }
+
+        // Returns toSize itself at the end, so rounding in the lerp cannot leave a remainder.
+        public float Size
+        {
+            get
+            {
+                return IsFinished ? toSize : Mathf.Lerp(fromSize, toSize, (elapsed - delay) / duration);
+            }
+        }
+
+        public void Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+        }
+    }
+
     [SerializeField] private PlayerEntity player;
 
     public float LightDownDelay
@@ -71,12 +117,9 @@
         }
     }
 
-    float time;
-    float delay;
-
-    float finalSize;
-    float initialSize;
-    float lerpValue;
+    // The latest change that takes time. It is kept after it finishes, so Update goes on writing
+    // its target. Null after a change with zero duration.
+    SizeTransition transition;
 
     bool wasPrevFrameMoving = false;
 
@@ -102,16 +145,17 @@
 
     void Update()
     {
-        // lerpValue only advances after the delay runs out. With time 0.5 at 60 fps it gains about
-        // 0.033 per frame and reaches 1 in about 30 frames. Mathf.Lerp clamps beyond 1, so
-        // ConeSize then stays at finalSize and is rewritten every frame.
-        if (delay <= 0 && time > 0)
-        {
-            SpotLight.ConeSize = Mathf.Lerp(initialSize, finalSize, lerpValue);
-            lerpValue += Time.deltaTime / time;
-        } else
-        {
-            delay -= Time.deltaTime;
+        // Advances before writing, so the frame that finishes the transition also puts the cone on
+        // its target. Coroutines resume after Update and therefore find the final size in place.
+        // During the delay the cone is left alone; after the end the target is rewritten every
+        // frame.
+        if (transition != null)
+        {
+            transition.Advance(Time.deltaTime);
+            if (transition.HasBegun)
+            {
+                SpotLight.ConeSize = transition.Size;
+            }
         }
 
         if (!changeByCoroutine)
@@ -139,41 +183,22 @@
         if (time == 0)
         {
             SpotLight.ConeSize = finalSize;
-            this.time = 0;
-            lerpValue = 1;
+            transition = null;
         } else
         {
-
-            this.delay = delay;
-            this.finalSize = finalSize;
-            this.initialSize = SpotLight.ConeSize;
-            lerpValue = 0;
-            this.time = time;
+            transition = new SizeTransition(time, delay, SpotLight.ConeSize, finalSize);
         }
     }
 
     public IEnumerator WaitForChangeSpotSize(float time, float delay = 0f, float finalSize = 0f)
     {
         changeByCoroutine = true;
-        if (time == 0)
-        {
-            SpotLight.ConeSize = finalSize;
-            this.time = 0;
-            lerpValue = 1;
-        }
-        else
-        {
-
-            this.delay = delay;
-            this.finalSize = finalSize;
-            this.initialSize = SpotLight.ConeSize;
-            lerpValue = 0;
-            this.time = time;
-        }
-
-        // Waits until Update has driven lerpValue to 1; with a zero time it is 1 already, so the
-        // wait ends at once.
-        while (lerpValue < 1)
+        ChangeSpotSize(time, delay, finalSize);
+
+        // Waits until Update has put the cone on its target. A zero time leaves no transition
+        // behind, so the wait ends at once. A change requested during the wait replaces the
+        // transition, and the wait then lasts until that one is finished.
+        while (transition != null && !transition.IsFinished)
         {
             yield return null;
         }
